When a claim or a service line carries several adjustments with the same group and reason code, the claim payment sheet shows only the amount of the first one in that code's column. The remaining amounts vanish without any sign, so the adjustment columns understate what the payer actually adjusted and cannot be reconciled. Each adjustment column should show the full amount reported under its code for that claim or line. Codes that appear once must keep their present value, codes that are absent must stay empty, and the columns and their order must not change.

The sheet gives every adjustment code one column, and a claim or service line has exactly one cell to put under it. That cell comes from getAdjAmount, which walks the adjustments, compares the column with the group code, a colon and the reason code, takes the amount of the first match and breaks out of the loop. Its own summary says that later adjustments with the same key are ignored. So the loss is not an accident of data; it is what the loop is written to do whenever a code repeats.

That would be harmless if a code could only occur once per claim or line, but nothing here ensures it. The adjustments arrive as a plain list of PmtAdjustment, and a list can hold the same pair twice, for instance when a payer splits a contractual reduction into two entries or sends an amount followed by a correction. Someone reading the sheet sees one plausible figure with no hint that it is partial, which is worse than an empty cell.

Take a service line with CO:45 for 100.00, PR:1 for 40.00 and a second CO:45 for 25.50. Under the present loop the CO:45 cell holds 100.00 and the PR:1 cell holds 40.00, so 25.50 is nowhere. With amounts added per code, CO:45 holds 125.50 and PR:1 still holds 40.00. A reversal shows the fault more sharply: CO:45 for 50.00 followed by CO:45 for -50.00 gives 50.00 today, although the net is nothing. It should give 0, and it should be a zero rather than an empty cell, because the code was reported.

Adding is the right way to combine them. Keeping the last amount instead of the first would only lose a different part, and giving each repeat its own column would break the layout, since headers and cells both follow the same code lists with one column per code. Joining the amounts into a text such as two figures in one cell would turn a number into a string and spoil any arithmetic done on the sheet. A sum keeps the cell a decimal and keeps the width of every row as it is.

The smallest form would be to drop the break and accumulate inside getAdjAmount. I prefer to total the list once per row in a new method, sumAdjustments, and let getAdjAmount look a column up in the result. The present code rescans the list for each column, stopping at the first match, and once the early exit is gone every scan would run to the end. Totalling first also separates the two questions, what a code adds up to and whether this column has anything, so the second becomes a plain lookup.

The key stays exactly the same string, group code, colon, reason code, and a dictionary with the default string comparer matches as strictly as the equality test does now, so no column starts or stops matching. The lookup goes through TryGetValue, which leaves the running total at zero the first time a code is met and tells a missing code apart from one whose amounts cancel out. That distinction is what keeps absent codes null.

The amount is assigned to a nullable decimal today, so I read it into a decimal? as well and skip it when it is null. An adjustment with no amount then adds nothing, and a code whose only entries have no amount still yields null, as it does at present. For a code that occurs once, zero plus the amount is the amount, so those cells do not move.

One ordering detail deserves a look. The list is now walked even when there are no columns at all, where the present loop would never touch it. That matters only if an adjustments list could be null, which is probably not the case, but it should be checked where the claims are parsed. I also assume the code lists in Max835Count hold each code once, as their use for headers suggests; a code listed twice would show the same total in both columns, just as it shows the same first amount in both today.

Claim rows and service rows both go through addAdjustments, so one correction covers both. Several comments need to follow: the opening description should say that repeats are summed, the note on the header method should point to the method that now builds the key, and the comment beside the claim cells should describe a total. The service cells deserve a similar word, since there the sum is limited to one line.

A test should build a claim with a repeated code and check for 125.50 in its column, then do the same on a service line. It should also pin the reversal case to 0, an absent code to null, a single occurrence to its own amount, and the number of cells to the number of codes. Two lines sharing a code are worth including too, to show that their amounts stay apart.

@@ -3,7 +3,8 @@
  * adjustment codes and REFs across all of them, then flattens every claim of every payment group
  * into a claim row plus service-line child rows, and finally derives the column headers from the
  * same counts. Adjustments get one column per code in the Max835Count code lists, so amounts land
- * under named headers instead of numbered slots. Claim rows, service rows and headers all iterate
+ * under named headers instead of numbered slots; a code that repeats within one claim or one
+ * service line shows the sum of its amounts. Claim rows, service rows and headers all iterate
  * the same Max835Count lists, which keeps cells and headers aligned. Only the list overload of
  * ClaimPayment is supported; the per-claim one throws.
  */
@@ -93,7 +94,7 @@
         /// <summary>
         /// Three patient-responsibility codes get readable names; any other code becomes "Adj "
         /// plus the code, so "CO:45" gives "Adj CO:45". The codes use the same group:reason form
-        /// that getAdjAmount builds.
+        /// that sumAdjustments builds.
         /// </summary>
         private static void addAdjustmentColumns(List<string> cols, List<string> AdjCodes)
         {
@@ -142,8 +143,8 @@
             row.Add(pmt.PayerClaimControlNumber);
             row.Add(remarkCodes(pmt.RemarkCodes));
 
-            // One cell per code in mc.ClaimAdjustmentCodes, in header order; a code this claim
-            // lacks gets null.
+            // One cell per code in mc.ClaimAdjustmentCodes, in header order, holding the total of
+            // the claim-level adjustments with that code; a code this claim lacks gets null.
             row.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells);
 
             int nLine = 1;
@@ -205,6 +206,7 @@
             row.Add(s);                             // Unit Paid
             row.Add(sl.RemarkCodes.ToString());     // Remark code
 
+            // Same layout as the claim adjustments, but each total covers this service line only.
             row.Cells.AddRange(addAdjustments(sl.Adjustments, mc.ServiceAdjustmentCodes).Cells);
             // The line's REFs in order, then nulls up to nMaxRefs; with nMaxRefs 3 and one REF the
             // cells are that REF's text, null, null.
@@ -225,33 +227,49 @@
 
         /// <summary>
         /// Walks the header codes rather than the adjustments, so the result has one cell per
-        /// column, in column order, whatever the adjustment count.
+        /// column, in column order, whatever the adjustment count. Amounts are totalled per code
+        /// first, so a repeated code still fills its single cell with the full amount.
         /// </summary>
         private ObjectRow addAdjustments(List<PmtAdjustment> adjustments, List<string> AdjColumns)
         {
+            Dictionary<string, decimal> totals = sumAdjustments(adjustments);
             ObjectRow row = new ObjectRow();
             foreach (string Col in AdjColumns)
             {
-                row.Add(getAdjAmount(adjustments, Col));
+                row.Add(getAdjAmount(totals, Col));
             }
             return row;
         }
-        /// <summary>
-        /// Returns the amount of the first adjustment whose group:reason key equals the column;
-        /// later adjustments with the same key are ignored, and no match gives null.
-        /// </summary>
-        private object getAdjAmount(List<PmtAdjustment> adjustments, string col)
-        {
-            decimal? n = null;
+
+        /// <summary>
+        /// Adds up the amounts per group:reason key, so two "CO:45" adjustments of 100 and 25 give
+        /// one entry of 125. Adjustments without an amount are left out.
+        /// </summary>
+        private Dictionary<string, decimal> sumAdjustments(List<PmtAdjustment> adjustments)
+        {
+            var totals = new Dictionary<string, decimal>();
             foreach (PmtAdjustment adjustment in adjustments)
             {
-                if (col == (adjustment.GroupCode + ":" + adjustment.ReasonCode))
-                {
-                    n = adjustment.Amount;
-                    break;
-                }
-            }
-            return n;
+                decimal? amount = adjustment.Amount;
+                if (amount == null) continue;
+
+                string sCode = adjustment.GroupCode + ":" + adjustment.ReasonCode;
+                decimal total;
+                totals.TryGetValue(sCode, out total);       // 0 for a code not met yet
+                totals[sCode] = total + amount.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the total for the column's code. A code without an entry gives null, while
+        /// amounts that cancel each other out give 0.
+        /// </summary>
+        private object getAdjAmount(Dictionary<string, decimal> totals, string col)
+        {
+            decimal total;
+            if (totals.TryGetValue(col, out total)) return total;
+            return null;
         }
 
         /// <summary>
